An HDBT frame can only be read from, or written to, an array that holds nothing else. On the wire it sits behind a link-layer header and may be followed by padding, so callers must cut it out into a fresh array before parsing and join arrays again when sending. Trailing padding ends up in the payload. Let callers parse a frame from a given position and size inside a larger buffer, learn a frame's serialized size, and write it into a buffer they already own. Existing calls must behave exactly as they do today.

Today both directions assume the frame is alone in its array. The header parser copies two bytes from index 0, and the frame parser takes everything from index 2 to the end of the array as payload. On the way out, the frame collects its bytes in a list and returns a newly allocated array. None of this can be told where the frame starts, where it ends, or where the result should go.

That does not match how frames travel. The receiving side calls HdbtFrame.Deserialize on frame.Skip(MacHeaderLength).ToArray(), which walks the received bytes only to drop the link-layer header, after which the parser copies the payload a second time. The end of the frame is the more awkward half: Ethernet pads short frames, and because the payload length is simply data.Length minus the header length, any padding still in the array is indistinguishable from payload. A caller who knows the true size can only express it by building yet another trimmed array.

So I want overloads of the existing names that take a region. The header parser gains an offset, the frame parser gains an offset and a count, and the frame gains a Serialize that fills a caller's buffer at an offset and returns how many bytes it wrote. To size that buffer without serializing first, the frame also needs to state its own length, which is the two header bytes plus the payload length. Reusing Serialize and Deserialize keeps the vocabulary of the class, and the two directions go on mirroring each other.

I considered an ArraySegment parameter, which carries the same three values. The code here works with plain arrays and Buffer.BlockCopy, though, and an offset and count fit that directly. I also considered letting the payload stay a view into the received buffer to save the remaining copy. That would change what Payload is, and it would let a reused receive buffer alter a frame that has already been parsed, so the payload stays an independent copy.

Take a 20-byte array whose frame starts at index 14 and is 4 bytes long, with 2 bytes of padding behind it. Passing that array to the present frame parser reads bytes 0 and 1 as the protocol and yields an 18-byte payload, which is wrong on both counts. Cutting off the first 14 bytes beforehand gives the right protocol but a 4-byte payload, padding included. With offset 14 and count 4, the protocol comes from bytes 14 and 15 and the payload is exactly bytes 16 and 17.

For sending, take a 3-byte payload. The present Serialize returns a 5-byte array, which then has to be copied behind whatever precedes it. With the new form the frame reports a length of 5, the caller allocates 19 bytes, and writing at offset 14 fills indexes 14 to 18 and returns 5. If the buffer has only 18 bytes, 4 remain where 5 are needed, and the call is refused before any byte is written, so a failed write never leaves a lone header behind.

The bounds need some care. I compare the remaining space, data.Length minus offset, with what is required instead of adding to the offset, because a very large offset could overflow an addition and slip through. Negative offsets are refused first. The header check keeps its ArgumentException and its text. The frame parser adds its own check that the count covers at least the header and does not run past the end of the array; a count of exactly 2 is valid and gives an empty payload, just as 2 bytes of input do now.

The single-argument parsers become thin calls into the new ones, starting at 0 and covering the whole array. Null is the trap there: reading data.Length up front would turn today's ArgumentException into a NullReferenceException, so the frame version passes a count of 0 for null and the header check still raises the same exception. The parameterless Serialize I leave alone, since routing it through the new method would change which exception a null payload produces. The introductory comment also needs to mention the region forms, because it describes parsing only in terms of the first two bytes and the rest.

Tests should pin down that a frame written at a non-zero offset and read back with the same offset and its reported length keeps protocol and payload, and that bytes on either side of it are untouched. They should cover a count shorter than the remaining array, counts of 1 and 2, a count one past the end, a negative offset, and a buffer one byte too small. For the old forms, null and one-byte input should still raise the existing header message, and a whole-array parse should equal a region parse over the full length.

@@ -2,7 +2,9 @@
  * Defines an HDBT frame as a 2-byte protocol-type header followed by the payload bytes. Serialize
  * writes the header and then the payload, and Deserialize reads the first two bytes as the header
  * and the rest as the payload. The header value passes through ByteUtils.ConvertEndianness on the
- * way out and again on the way in, so the two directions mirror each other.
+ * way out and again on the way in, so the two directions mirror each other. Both directions can
+ * also work on a region of a larger buffer, so that a frame can be read or written in place behind
+ * a link-layer header and in front of any padding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,20 @@
 
         public static HdbtHeader Deserialize(byte[] data)
         {
-            // Input shorter than the two header bytes is rejected, and any extra bytes are ignored
-            // here.
-            if (data == null || data.Length < Length)
+            return Deserialize(data, 0);
+        }
+
+        public static HdbtHeader Deserialize(byte[] data, int offset)
+        {
+            // Input with fewer than the two header bytes left from offset on is rejected, and any
+            // extra bytes are ignored here.
+            if (data == null || offset < 0 || data.Length - offset < Length)
             {
                 throw new ArgumentException("Incorrect data for deserialize HDBT Header");
             }
 
             byte[] serializedHeader = new byte[Length];
-            Buffer.BlockCopy(data, 0, serializedHeader, 0, Length);
+            Buffer.BlockCopy(data, offset, serializedHeader, 0, Length);
 
             return new HdbtHeader((HdbtProtocolType)ByteUtils.ConvertEndianness(BitConverter.ToUInt16(serializedHeader, 0)));
         }
@@ -49,6 +56,12 @@
         public HdbtHeader Header { get; private set; }
 
         public byte[] Payload { get; private set; }
+
+        // Number of bytes the serialized frame takes up, header included.
+        public int Length
+        {
+            get { return HdbtHeader.Length + Payload.Length; }
+        }
 
         public HdbtFrame(HdbtProtocolType protocol, byte[] payload)
             : this(new HdbtHeader(protocol), payload)
@@ -71,14 +84,41 @@
             return rawData.ToArray();
         }
 
+        // Writes the frame into buffer starting at offset and returns the number of bytes written.
+        public int Serialize(byte[] buffer, int offset)
+        {
+            // Checked up front, so that a buffer that is too small is left untouched.
+            if (buffer == null || offset < 0 || buffer.Length - offset < Length)
+            {
+                throw new ArgumentException("Incorrect buffer for serialize HDBT Frame");
+            }
+
+            Buffer.BlockCopy(Header.Serialize(), 0, buffer, offset, HdbtHeader.Length);
+            Buffer.BlockCopy(Payload, 0, buffer, offset + HdbtHeader.Length, Payload.Length);
+
+            return Length;
+        }
+
         public static HdbtFrame Deserialize(byte[] data)
         {
-            var header = HdbtHeader.Deserialize(data);
+            // Null is passed on, so that the header check rejects it.
+            return Deserialize(data, 0, data == null ? 0 : data.Length);
+        }
 
-            // Everything after the header is payload, so 2 bytes of input give an empty payload.
-            var payloadLen = data.Length - HdbtHeader.Length;
+        // Reads a frame of count bytes, header included, that starts at offset.
+        public static HdbtFrame Deserialize(byte[] data, int offset, int count)
+        {
+            var header = HdbtHeader.Deserialize(data, offset);
+
+            if (count < HdbtHeader.Length || count > data.Length - offset)
+            {
+                throw new ArgumentException("Incorrect data for deserialize HDBT Frame");
+            }
+
+            // Everything after the header is payload, so a count of 2 gives an empty payload.
+            var payloadLen = count - HdbtHeader.Length;
             var payload = new byte[payloadLen];
-            Buffer.BlockCopy(data, HdbtHeader.Length, payload, 0, payloadLen);
+            Buffer.BlockCopy(data, offset + HdbtHeader.Length, payload, 0, payloadLen);
 
             return new HdbtFrame(header, payload);
         }
